The release variable lock action can only release the write lock on one server variable. A build that holds locks on several variables needs a separate release step for each, and if one step fails the later ones may never run, leaving variables locked. Let a single action release further variables besides the selected one, entered as names separated by commas or new lines. Every named lock should be tried even if another fails, and the action succeeds only if all succeed. With several variables, errors from exceptions should say which variable they concern. Existing single-variable configurations must behave exactly as before.

The action carries one `Variable`, a required selection, and `Execute` makes exactly one call, `context.ReleaseServerVariableLock(Variable, Verbose)`. Nothing in the configuration can name a second variable. Someone who has taken write locks on three variables therefore needs three release steps. Whether the later steps run after an earlier one fails depends on how the stage is set up, so a failure on the first can probably leave the other two locked, which is the worst outcome for an action whose whole job is to let go.

I want to keep `Variable` as it is and put the extra names beside it in a second, optional string. Turning `Variable` itself into a list would be neater on paper, but it is a stored data member, its editor is a selection fed by `VariableNameTypeValueOptionsGetter`, and the default instance name embeds `${Variable}`. Changing its meaning would put saved configurations and step captions at risk. With a separate property, the caption goes on showing the selected variable.

Storage needs some care. `Variable` has member order 1 and `Verbose` has 3, so 2 is unused and may once have meant something else; I take 4 rather than fill the gap. I also set `EmitDefaultValue = false`, so an action without extra names does not write the new member. The action is created with no properties set in the serializer tests, and that case leaves the new string null. The same goes for configurations saved earlier, so null has to mean no extra names. On screen, an order of 11 places the field between the selection at 10 and verbose logging at 13.

Names get typed by hand, so the parsing should be forgiving: split on commas and line breaks, trim each entry, drop blanks and skip repeats. `Variable` goes first and is passed on untouched, without trimming or an emptiness check, because the context receives it raw today. The duplicate comparison is case sensitive. I do not know from here whether the server treats `dbhost` and `DbHost` as the same variable, and passing both on is safer than silently dropping one.

The failure handling matters most. The existing `try` turns any exception into one log message and a false result. If I put a loop inside that `try`, an exception on the second name would skip the third, which recreates the problem inside a single step. So the `try` moves into a helper that releases one name, and `Execute` runs it for every name and combines the results with `&=`, which always evaluates the right-hand side. Server messages are still forwarded for each release as it happens.

Take `Variable` as `DbHost` and no extra names. Today there is one call with `DbHost`, and an exception whose text is `timeout` logs `timeout`. Afterwards there is still one name, the same call and the same text. Now add the extra text `DbHost, CacheHost,` followed by a new line and `QueueHost`. Today there is nowhere to enter it, and only `DbHost` is released. Afterwards the names are `DbHost`, `CacheHost` and `QueueHost`, each tried once. If `CacheHost` throws `timeout`, the log gets `CacheHost: timeout`, `QueueHost` is still tried, and the action returns false.

The prefix appears only when there is more than one name. An exception text need not mention the variable, and a bare `timeout` among three releases would tell the reader little. With one name it adds nothing, and leaving it out keeps existing logs unchanged. Messages returned by the server are passed through as they are in both cases.

Tests should pin the single-name case, including a null extra string and the unprefixed error text. They should also cover the parsing of blanks, line breaks and repeats, and show that a throw in the middle neither stops later releases nor lets the action report success. One thing still has to be checked in the editor: I leave the property type unset, expecting a string to get an ordinary text box, and that box may turn out to be single-line. Commas work either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Continua.API.PlugIns;
 using Continua.Stepping.Common;
@@ -10,7 +11,7 @@
 namespace Continua.Stepping.Actions
 {
 	/// <summary>
-	/// Releases a server build write lock on the specified variable name
+	/// Releases the server build write locks on one or more specified variable names
 	/// </summary>
 	[DataContract]
 	[PlugIn("Miscellaneous", "Release Variable Lock", DefaultInstanceName = "Release Variable Lock [${Variable}]", HelpUrlKey = "ReleaseVariableLockHelp", HelpUrlResource = "Continua.Stepping.ActionResources")]
@@ -31,6 +32,13 @@
 		public string Variable { get; set; }
 
 		/// <summary>
+		/// The names of any further variables to release, separated by commas or new lines. Default is none.
+		/// </summary>
+		[DataMember(Order = 4, EmitDefaultValue = false)]
+		[PlugInProperty("Variable", "Additional variables", Order = 11, Description = "Enter the names of any further server variables to release write locks for, separated by commas or new lines")]
+		public string AdditionalVariables { get; set; }
+
+		/// <summary>
 		/// Specify whether to write extra logging to the log during lock release. Default is False.
 		/// </summary>
 		[DataMember(Order = 3)]
@@ -44,12 +52,42 @@
 		/// <returns><b>True</b> if the action executed successfully; otherwise <b>False</b></returns>
 		public bool Execute(IBuildSteppingContext context)
 		{
+			var names = GetVariableNames();
+			var success = true;
+
+			// Every lock is tried even after a failure, so one broken release does not leave the
+			// remaining variables locked.
+			foreach (var name in names)
+			{
+				success &= ReleaseLock(context, name, names.Length > 1);
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// Lists the selected variable followed by the additional ones, without blanks or repeats
+		/// </summary>
+		private string[] GetVariableNames()
+		{
+			var additional = (AdditionalVariables ?? string.Empty).Split(',', '\r', '\n')
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0);
+
+			return new[] { Variable }.Concat(additional).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Releases the lock on a single variable, optionally naming the variable in any exception message
+		/// </summary>
+		private bool ReleaseLock(IBuildSteppingContext context, string name, bool nameInError)
+		{
 			// Any exception from the release call is turned into a single Failed log message and a
 			// false result, so a broken release fails the step instead of aborting the build
 			// runner.
 			try
 			{
-				var result = context.ReleaseServerVariableLock(Variable, Verbose);
+				var result = context.ReleaseServerVariableLock(name, Verbose);
 
 				// Server messages are forwarded even when the release failed, so the log explains
 				// why before false is returned.
@@ -62,7 +100,8 @@
 			}
 			catch (Exception ex)
 			{
-				context.SendLogMessage(new Message(MessageStatusType.Error, ex.Message, true));
+				var text = nameInError ? name + ": " + ex.Message : ex.Message;
+				context.SendLogMessage(new Message(MessageStatusType.Error, text, true));
 				return false;
 			}
 		}
